A decoded player names reply can only be read as an array, or through the two fields that hold its first entry. Code that wants the name of one particular user id has to search the array itself or hope that id came first. Ids that came back without a name are easy to miss too. Please let a reply answer by user id through GetPlayerName, giving null when it has no name for that id, and report the ids left without a name through GetUnnamedUserIds, in a form that can be asked for again. Everything callers read today must stay as it is.

The message exists to turn user ids into names, yet once the reply is decoded there is no way to put that question to it. What it offers is playerList, an array of id and name pairs, and playerUserId and name, which copy entry zero. Anyone holding an id and wanting its name has to walk the array, and anyone using the single-value fields gets an answer about whichever player happens to be first.

This matters in practice because GameEngine compares name.playerUserId with the player's own id before it takes over the name. That works when the reply is about one player, or when the player's own id leads the list. If the own id sits second in a larger reply, the comparison fails although the name is right there in the array. I can't repair that caller from here, but the message can offer the lookup that makes the repair a single call.

The second gap is in the pairing. The Decode comment says names are matched to ids by index and that the name list must not be longer than the id list. It says nothing about a shorter one, which is therefore allowed. In that case the trailing entries keep a null name, and nothing points them out. A dialog that prints info.name would probably show a blank and never ask again. So the reply should also be able to say which ids it failed to name.

I settle on two public methods. GetPlayerName takes a user id and returns the name or null. GetUnnamedUserIds returns a uint array, because that is the type ServerConnector already hands to the request constructor, so the result can go straight into a follow-up request. A caller should check that the array has entries first, since asking for no ids is pointless.

For the lookup I could scan playerList on every call. That is less state, and for one id it would do. But a list screen would naturally ask once per row, and the rule for repeated ids would then have to be worked out again in each scan. A dictionary filled once after decoding keeps that rule in one place and makes each question cheap. The cost is that the index reflects the reply as decoded: if someone later writes into the public array, GetPlayerName will not notice. I accept that, since the question is what the server said.

Repeated ids need a decision. If the same id comes twice, I let the first non-empty name count, and I call the id unnamed only when none of its entries has a name. That is why the helper makes two passes: a single pass could mark an id as unnamed and then meet its name further on. The unnamed list also holds each id once, in reply order, so a follow-up request does not repeat itself. I treat an empty string like a missing name, because neither is anything a screen can show; the array itself still carries the empty string untouched.

Take ids 3 and 7 with the names "Red" and "Blue". Today playerUserId is 3 and name is "Red", and the name for 7 can only be had by going through the array. With the new methods, GetPlayerName(7) gives "Blue", GetPlayerName(3) gives "Red", GetPlayerName(9) gives null, and GetUnnamedUserIds gives an empty array. The array and the two single-value fields hold exactly what they hold now.

Now take ids 3, 7 and 9 with only "Red" and "Blue". Today the third entry has id 9 and a null name, and nothing else marks it. Afterwards GetPlayerName(9) is still null, which is honest, and GetUnnamedUserIds returns an array holding just 9. That also separates two cases that null alone cannot: an id the reply listed but did not name, and an id the reply never mentioned.

The same class serves as request and reply, so the new methods must be safe on an instance that never decoded anything. Both collections are created with the object, so a request answers null and an empty array instead of failing. A reply with an error status should behave the same way, because the index is filled only next to the code that handles the lists. The helper clears both collections first, so decoding a second good reply into the same object does not mix old names with new ones.

Tests should pin down the lookup of an id that is not first, an id absent from the reply, a name list shorter than the id list, an empty name, and an id that comes twice with its name only on the second entry. An error reply and a plain request should both give null and an empty array. The existing checks on playerList, playerUserId and name should pass unaltered. The Decode comment also needs a sentence on the shorter list, since that case now has a defined outcome.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// JSON request for player names by user id; the reply gives parallel lists of ids and names, as
-/// CoalitionNamesGetJSONMessage's does.
+/// CoalitionNamesGetJSONMessage's does. A decoded reply also answers for a single user id through
+/// GetPlayerName, and gives the ids that came without a name through GetUnnamedUserIds.
 /// </summary>
 public class PlayerNamesGetJSONMessage : GameEngineMsgBase
 {
@@ -17,6 +18,10 @@
     public uint playerUserId;
     public string name;
     public PlayerInfo[] playerList;
+
+    // Filled by IndexNames; both are empty on a request and until a reply with sta 0 is decoded.
+    private readonly Dictionary<uint, string> namesByUserId = new Dictionary<uint, string>();
+    private readonly List<uint> unnamedUserIds = new List<uint>();
 
     public struct PlayerInfo
     {
@@ -52,6 +57,25 @@
         Decode(response);
     }
 
+    /// <summary>
+    /// The name the reply gave for a user id, or null when it gave none: the id is not in the
+    /// reply, its name is missing or empty, or the reply carried an error.
+    /// </summary>
+    public string GetPlayerName(uint userId)
+    {
+        string playerName;
+        return namesByUserId.TryGetValue(userId, out playerName) ? playerName : null;
+    }
+
+    /// <summary>
+    /// The user ids in the reply that came without a name, each once and in reply order, so that
+    /// they can be asked for again with a new request.
+    /// </summary>
+    public uint[] GetUnnamedUserIds()
+    {
+        return unnamedUserIds.ToArray();
+    }
+
     protected override Byte[] Code()
     {
         return System.Text.Encoding.UTF8.GetBytes(request);
@@ -59,7 +83,8 @@
 
     /// <summary>
     /// When sta is 0, "uids" and "list" (the names) are required; "list" is matched by index and
-    /// must not be longer than "uids".
+    /// must not be longer than "uids". A shorter "list" leaves the last ids without a name;
+    /// GetUnnamedUserIds then returns them.
     /// </summary>
     public override void Decode(Byte[] resp)
     {
@@ -84,6 +109,8 @@
                 playerList[i].name = (string)nameList[i];
             }
 
+            IndexNames();
+
             // The single-value fields copy the first entry for callers that asked about one
             // player.
             if (playerList.Length > 0)
@@ -93,4 +120,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sorts the ids of playerList into those with a name and those without. When an id is there
+    /// more than once, its first non-empty name counts; it is unnamed only if no entry names it.
+    /// </summary>
+    private void IndexNames()
+    {
+        namesByUserId.Clear();
+        unnamedUserIds.Clear();
+
+        foreach (PlayerInfo info in playerList)
+        {
+            if (!string.IsNullOrEmpty(info.name) && !namesByUserId.ContainsKey(info.userId))
+            {
+                namesByUserId.Add(info.userId, info.name);
+            }
+        }
+
+        // A second pass, because the name of a repeated id may come after an entry without one.
+        foreach (PlayerInfo info in playerList)
+        {
+            if (!namesByUserId.ContainsKey(info.userId) && !unnamedUserIds.Contains(info.userId))
+            {
+                unnamedUserIds.Add(info.userId);
+            }
+        }
+    }
 }
